The Ext. Source Eqn item in the BB/mmWave Setup menu gives no hint of what it is about to open. The dialog is set up for a particular external module band and measurement type, but the operator only learns which after leaving the menu. Hovering over the item should show both current values, so a wrong setup is noticed before any equation is touched. Clicking must work as it does now.

The click handler passes two pieces of context to Initialize: the band text held in extModuleSub.Selection and ActiveChannel.ApplicationMeasurementType. It then switches to the dialog registered as ModifySrcEqnDialog. Nothing on the item itself tells the operator about that pair. The band can be read from the neighbouring item, but nothing in the click path announces the measurement type before the dialog is already up. The constructor only calls InitializeComponent, so no hover behaviour is set up there either.

I want a tooltip on extSourceEqnFunc that names both values, read from the same two expressions the click uses. Taking the band from Selection rather than asking the test set again matters: the hint then describes what a click would hand over, even if the displayed text were ever behind. I could append the band to the item's label instead, but that changes a fixed caption and may not fit the item's width. A confirmation prompt on click would slow down every use for the sake of an occasional check.

The measurement type decides when the text is built. Hooking it to the band refresh alone would leave it out of date after a measurement type change, so I build it on MouseEnter, which comes before the hover that displays a tooltip. Suppose Selection is "BandA" and the measurement type prints as "TypeB". Today, pointing at the item yields neither value, and a click passes both to Initialize. With the handler, the tooltip reads "External module: BandA" on one line and "Measurement type: TypeB" on the next, and a click passes exactly the same arguments as before. If the type then becomes "TypeC", the next time the pointer enters the item the second line says so.

Reading the active channel can fail, and a hover should not be able to bring down the menu. I follow the click handler's pattern and log the message through WriteErrorToEventLog, and I also blank the tooltip so that an earlier pair is not left standing as if it were current. One limit I accept is that a change arriving while the pointer rests on the item shows up only on the next entry. Tooltips also have to be enabled on rMenuStrip, since some strip types leave them off by default; it still has to be checked that this gives the External Module item no unwanted tooltip of its own.

The menu controller creates this menu with the parameterless constructor and registers it by name, and both stay as they are. A test should raise MouseEnter with a known band and type and compare the two lines, repeat it after changing only the type, and confirm that a failing read leaves the tooltip empty. It should also confirm that a click still initializes the dialog before switching to it. It is worth checking by hand that the item class raises MouseEnter normally, which it probably does.

@@ -29,6 +29,11 @@
         public BBorMMWaveSetupMenu()
         {
             InitializeComponent();
+
+            // Some strip types keep item tooltips off by default, so they are switched on here for
+            // the hint that extSourceEqnFunc_MouseEnter prepares.
+            this.rMenuStrip.ShowItemToolTips = true;
+            this.extSourceEqnFunc.MouseEnter += new EventHandler(extSourceEqnFunc_MouseEnter);
         }
 
         /// <summary>
@@ -88,6 +93,26 @@
             }
             catch (Exception ex)
             { WriteErrorToEventLog(ex.Message); }
+        }
+
+        /// <summary>
+        /// Shows in the item's tooltip the band and measurement type that a click would hand to the
+        /// source equation dialog. Built on each entry of the pointer, because the measurement type
+        /// can change without a band change.
+        /// </summary>
+        private void extSourceEqnFunc_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                extSourceEqnFunc.ToolTipText = string.Format("External module: {0}{1}Measurement type: {2}",
+                    extModuleSub.Selection, Environment.NewLine, ActiveChannel.ApplicationMeasurementType);
+            }
+            catch (Exception ex)
+            {
+                // No hint is better than one left over from an earlier setup.
+                extSourceEqnFunc.ToolTipText = string.Empty;
+                WriteErrorToEventLog(ex.Message);
+            }
         }
 
         /// <summary>
